The replication service takes requests and incoming messages strictly one at a time. An operation that goes out to several peers under one observer, or a node that gets several messages together, has to write its own loop around the service. Let callers hand over a whole group in one call, with order kept and results the same as one-by-one calls. Existing callers and implementations must keep working unchanged.

Today RegisterRequest records one message with its observer, and ReceiveMessage takes one message and returns a sequence of messages. The contract already allows many messages on the way out of ReceiveMessage, but only one on the way in, and it has no way to say that several requests belong to the same observer. A caller with three requests calls RegisterRequest three times and repeats the observer each time. A caller with three incoming messages nests one loop inside another. Each caller then decides for itself about order and about when the next message is taken.

I want both group forms on the service contract, because recording requests and receiving their responses are two halves of one exchange. ReplicationService implements this interface, so a plain new member would stop it compiling until it changed as well. Members with a body avoid that: they are written purely in terms of RegisterRequest and ReceiveMessage, and an implementation can still supply its own version if it has a cheaper way. The cost is that such a member is reachable only through the interface type. That suits the callers I know of, since the context exposes Replication as IReplicationService.

I give the group forms plural names and do not overload the existing ones. The observer code passes Replication.ReceiveMessage as a method group to SendToNetwork, and a second signature under that name could disturb how that argument binds. With separate names the question does not arise.

The receiving side can either collect every response first or yield as it goes. I choose to yield, because that is exactly what the hand-written nested loop does: responses to the first message are handed over before the second is received, and a failure on a later message does not lose responses already produced. The price is that nothing is received until the result is enumerated, and a caller who stops early leaves the remaining messages unreceived. That is easy to miss, so the comment has to say it. Registration is different: it returns nothing and runs at once. If one request fails there, the exception passes through and the earlier registrations are not withdrawn, which the comment should also state.

Take messages A, B and C, where ReceiveMessage gives a1 and a2 for A, nothing for B and c1 for C. At present that takes three calls and yields three separate sequences; the group form gives the single sequence a1, a2, c1. Registering A, B and C with one observer becomes one call that makes the same three RegisterRequest calls in that order. An empty group registers nothing and yields nothing. A test with a small recording implementation of the interface should pin down the order, the shared observer, the empty group, and that taking only a1 leaves B and C unreceived.

@@ -41,10 +41,41 @@
         void RegisterRequest(BRIVOTEC.Network.Message message, IReplicationObserver observer);
 
         /// <summary>
+        /// Records several requests together with the one observer that awaits them all, as when an operation
+        /// is sent to more than one peer. The requests are recorded one by one in the order given; if one of them
+        /// fails, those recorded before it are not withdrawn.
+        /// </summary>
+        void RegisterRequests(IEnumerable<BRIVOTEC.Network.Message> messages, IReplicationObserver observer)
+        {
+            foreach (var message in messages)
+            {
+                RegisterRequest(message, observer);
+            }
+        }
+
+        /// <summary>
         /// A message was received that matches the criteria recorded for response messages in the replication observation
         /// operations that are registered.
         /// </summary>
         IEnumerable<BRIVOTEC.Network.Message> ReceiveMessage(BRIVOTEC.Network.Message request);
+
+        /// <summary>
+        /// Several messages were received together. Each is passed to ReceiveMessage in the order given, and the
+        /// resulting messages are returned as one sequence in that same order.
+        /// 
+        /// The messages are received only as the result is enumerated: the next one is not taken until the results
+        /// of the one before it are consumed, and a caller that stops early leaves the rest unreceived.
+        /// </summary>
+        IEnumerable<BRIVOTEC.Network.Message> ReceiveMessages(IEnumerable<BRIVOTEC.Network.Message> requests)
+        {
+            foreach (var request in requests)
+            {
+                foreach (var result in ReceiveMessage(request))
+                {
+                    yield return result;
+                }
+            }
+        }
 
         /// <summary>
         /// Writer side of replication storage.
